A wind with a custom strength takes its ocean wind speed from whichever preset is nearest. Tuning the strength between two presets therefore leaves the sea unchanged, until it suddenly jumps at the midpoint. Custom strengths should give an ocean wind speed that varies proportionally between the surrounding presets. Winds chosen by strength type, and custom strengths beyond the preset range, should keep their current ocean speed.

Initialize finishes by deriving m_oceanWindSpeed from GetOceanWindSpeedFromWindStrength, whatever the strength type is. That method asks GetClosestStrengthType for a preset, and its own comment says that a custom strength snaps to the nearest one and takes that preset's value. For a wind picked by type this is harmless, since its strength came from a preset to begin with. For a custom wind it discards the precision the designer asked for: strength is continuous, but the ocean speed moves in steps.

Suppose the presets have strengths 0, 5 and 10 with ocean speeds 0, 8 and 20. Today a custom strength of 7 gives 8, the same as a strength of 5. Going from 7.4 to 7.6 flips the result from 8 to 20. With a linear blend, 7 lies 0.4 of the way from 5 to 10 and gives 12.8, while 7.4 and 7.6 give 13.76 and 14.24, so a small change in strength makes a small change in the sea.

I branch on m_strengthType at the point where the ocean speed is assigned, and leave the nearest-preset method in place for every other type. Replacing that method outright would be shorter, but it would send winds chosen by type through new arithmetic for no gain, and I still want it as the fallback. I also prefer not to put this behind a switch that callers must pass. WeatherManager calls Initialize with just the wind component, so an opt-in argument would leave custom winds stepping until that call was changed too. The signature stays as it is; what a caller notices is a different OceanWindSpeed for custom strengths that fall between presets.

The blend needs the closest preset at or below the strength and the closest at or above it. The strength settings are probably ordered from weak to strong, but nothing in this calculation guarantees it, so the search compares strengths rather than trusting neighbouring indices. If the strength equals a preset's, both searches land on the same entry, InverseLerp returns 0 for equal bounds, and the result is exactly that preset's speed: 5 still gives 8. If one side has no preset, there is nothing to blend with and extrapolating would invent ocean speeds nobody tuned, so the nearest preset decides as before: 12 still gives 20.

Two comments become untrue and need to follow: the file summary, which says strength maps to the nearest preset's ocean speed, and the one on the nearest-preset method about custom strengths snapping. A test should pin down a custom strength between two presets, one exactly on a preset, one above the strongest and one below the weakest, plus a wind chosen by type. Shuffling the preset order for the custom cases would also confirm that the search does not depend on sorting.

@@ -1,7 +1,8 @@
 /*
  * Describes wind as an angle in radians, a strength, a turbulence and a derived ocean wind speed,
  * built from a WindComponent and the global wind presets. Initialize either uses custom values or
- * looks them up by strength type, then maps strength to the nearest preset's ocean speed.
+ * looks them up by strength type, then derives the ocean speed from the presets: the nearest one
+ * for a looked up strength, a blend of the two surrounding ones for a custom strength.
  * WindTransition blends strength, turbulence, ocean speed and angle over a time scaled by how much
  * strength changes.
  */
@@ -90,12 +91,51 @@
         }
 
         // Calculate extra variables
-        m_oceanWindSpeed = GetOceanWindSpeedFromWindStrength();
-    }
-
-    /// <summary>
-    /// A custom strength snaps to the nearest preset here, so its ocean speed is that preset's
-    /// value.
+        if (m_strengthType == WeatherStrengthType.Custom)
+        {
+            m_oceanWindSpeed = GetInterpolatedOceanWindSpeed();
+        }
+        else
+        {
+            m_oceanWindSpeed = GetOceanWindSpeedFromWindStrength();
+        }
+    }
+
+    /// <summary>
+    /// Blends the ocean speeds of the closest presets below and above the strength, in whatever
+    /// order the presets are stored. With strengths 5 and 10 and ocean speeds 8 and 20, strength 7
+    /// gives 12.8. A strength outside the preset range uses the nearest preset.
+    /// </summary>
+    private float GetInterpolatedOceanWindSpeed()
+    {
+        IndividualWindSettingsStruct[] presets = GlobalGameSettingsGameData.Instance.WindSettings.StrengthSettings;
+        int lower = -1;
+        int upper = -1;
+        for (int i = 0; i < presets.Length; ++i)
+        {
+            float strength = presets[i].Strength;
+            if (strength <= m_strength && (lower < 0 || strength > presets[lower].Strength))
+            {
+                lower = i;
+            }
+            if (strength >= m_strength && (upper < 0 || strength < presets[upper].Strength))
+            {
+                upper = i;
+            }
+        }
+
+        if (lower < 0 || upper < 0)
+        {
+            return GetOceanWindSpeedFromWindStrength();
+        }
+
+        float blend = Mathf.InverseLerp(presets[lower].Strength, presets[upper].Strength, m_strength);
+        return Mathf.Lerp(presets[lower].OceanWindSpeed, presets[upper].OceanWindSpeed, blend);
+    }
+
+    /// <summary>
+    /// Takes the ocean speed of the nearest preset; a custom strength only ends up here when it
+    /// lies outside the preset range.
     /// </summary>
     private float GetOceanWindSpeedFromWindStrength()
     {
